Sending a batch to any of the six catalog create operations overwrites the stored item whenever its codigoInventario already exists. A caller who only means to load new items cannot say so, and a mistyped or reused code silently changes existing data. Let a create request carry an optional top-level member "soloCrear". When it is true, an element whose code is already stored must be left untouched and get an error text in its own response, while new codes in the same batch are still added. Requests without the member, or with any other value, must behave as they do today.

The create operations are really add-or-update operations. Each one looks the codigoInventario up in cat_catalogo, and the branch on l_dtt_registro_existe.Rows.Count decides the rest: zero rows leads to the add call, anything else falls to the else, which is the update path. Nothing in that decision looks at what the caller intended. The file header describes the same two-way choice, so this is deliberate behaviour and not an accident.

The gap is that a caller loading new items has no way to express that. If a code in the batch happens to exist, the stored item takes the incoming values, and an update that succeeds is probably reported in the same form as an add. Equipos are the sharpest case, because the comment there says the lookup has no filter on item kind: any row with the code, of whatever kind, sends the element to f_str_actualizarEquipo.

I want an opt-in, since the add-or-update behaviour is surely relied upon by someone. The natural carrier is the request itself. The program's controller builds a Catalogo from the user id, eid and uid and holds it as an ICatalogo, so a new method parameter or constructor argument would pull the interface and the controller into the work. A member in the JSON body needs neither. It still has to be checked that the controller hands the body over whole and that no validation in front of it refuses unknown members.

I place the option at the top level, beside the array of items, and not on each element. The intent belongs to the load as a whole, and a per-element member would travel into the add and update operations together with the item's own fields, where I do not know how an unfamiliar name is treated. The top-level object never goes into those calls. The name is soloCrear, and it is matched with exactly that casing.

The other shape I consider is filtering the array before the loop, dropping codes that exist. That would lose the one-response-per-element arrangement the header describes, and it would need a second pass of lookups. The branch that already holds the row count is the right spot: an extra else if between the add and the update is enough, and the final else remains the update path. An element with a new code never reaches the option at all.

The reading of the option goes into one private helper, f_bol_soloCrear, because six copies of a token lookup and comparison would drift apart. It returns false when SelectToken gives null. Otherwise it compares the token's text with "true" ignoring case, which covers the JSON boolean, whose text is "True", and also a client that sends the word as a string. Being stateless, it can be static and take the parsed request.

Any other value counts as not set. So a JSON null, false, an empty string or the number 1 all keep the add-or-update behaviour. I weigh converting the token to a boolean and letting bad values throw, but the option is consulted inside the loop, and an exception there could abandon a batch after some of its elements have been saved. A plain comparison cannot fail that way. The cost is that a client sending 1 gets updates, so the helper's comment states the rule plainly.

Take a code R-100 that is already stored, sent to the equipo operation as {"soloCrear": true, "cat_catalogo_equipo": [{"codigoInventario": "R-100"}]}. Under the present lines the lookup returns one row, Rows.Count == 0 is false, and the element goes to the update. Under the new lines the same comparison is false, the helper gets the text "True" and returns true, and l_str_retorno becomes "El codigoInventario ya existe y la solicitud es solo de creacion". Neither catalog operation is called for it.

Now take the same request with a second element, R-200, which is not stored. Its lookup returns no rows, so it takes the add branch both today and afterwards, whatever the option says. And if the first request arrives without soloCrear, the helper returns false for R-100 and control falls to the final else, the same update as now. A code repeated within one batch is worth a thought too: the first occurrence is added, and the second probably finds that new row and is refused when the option is on.

The refusal text is a single constant shared by the six branches, so clients see the same wording for every item kind. It is non-empty, which matters because the header says an empty result means success and gets rewritten to "ok|" plus the stored code. It carries no prefix. The detail object is created just before the branch and is not touched on refusal, so the id in that response is whatever its constructor leaves, probably 0; that is acceptable, as the message already says why nothing was saved.

Some comments stop being true and have to follow. The header's account of the create methods needs the exception, the repuesto summary says each element is added or updated, the comment above the repuesto branch says matching rows always go to the update path, and the equipo comment says any existing row sends the element to the update call. The update operations have no reason to read the option, and the helper's summary says so.

A test should run each of the six kinds with a stored code and soloCrear true, and check that the stored row is unchanged and the response holds the refusal text. A mixed batch should show the new code added and the stored one refused, in input order. The compatibility side deserves equal care: with the member missing, false, null or 1, a stored code must still be updated, and the string "TRUE" must act like the boolean. I would also send an equipo whose code belongs to another kind, to pin down that it is refused as well.

@@ -3,7 +3,9 @@
  * per-bodega stock records, and answers each batch with a JSON array that holds one result object
  * per input element. Each create method first looks up cat_catalogo by codigoInventario through
  * a_consultaBD, then calls either the add or the update operation on a catalog object from
- * FabricaCatalogo. Each update method calls the update operation directly. An empty result string
+ * FabricaCatalogo. When the create request carries "soloCrear" as true, a code that already exists
+ * is answered with an error text and is not updated. Each update method calls the update operation
+ * directly. An empty result string
  * from those operations means success and is rewritten to "ok|" plus the stored catalog code
  * before f_job_armarRespuesta packs it. The read methods build a where clause and a column list,
  * query cat_catalogo_bodega or cat_catalogo_equipo, and turn every returned row into a JSON
@@ -58,12 +60,40 @@
             this.m_str_uid = p_str_uid;
         }
 
+        /// <summary>
+        /// Result text for an element whose codigoInventario is already stored when the request
+        /// asks only for creation. It has no prefix, like the missing-field text of the create
+        /// methods.
+        /// </summary>
+        private const string a_str_codigoExistente = "El codigoInventario ya existe y la solicitud es solo de creacion";
+
+        /// <summary>
+        /// Tells whether a create request asks to leave stored codes alone. The option is the
+        /// "soloCrear" member at the top level of the request, beside the array of items, so it
+        /// holds for the whole batch. All six create methods read it; the update methods do not.
+        /// </summary>
+        private static bool f_bol_soloCrear(JObject p_job_request)
+        {
+            // A missing member gives null from SelectToken, which keeps the add-or-update
+            // behaviour.
+            JToken l_jto_soloCrear = p_job_request.SelectToken("soloCrear");
+            if (l_jto_soloCrear == null)
+            {
+                return false;
+            }
+
+            // Comparing the text without regard to case accepts both the JSON value true, whose
+            // text is "True", and the string "true". Any other value counts as not set.
+            return l_jto_soloCrear.ToString().Equals("true", StringComparison.OrdinalIgnoreCase);
+        }
+
         #region Interface ICatalogo
 
 
 
         /// <summary>
-        /// Adds or updates each element of the "cat_catalogo_repuesto" array and returns a JSON
+        /// Adds each element of the "cat_catalogo_repuesto" array, or updates it when its code is
+        /// already stored and "soloCrear" is not set (see f_bol_soloCrear), and returns a JSON
         /// array string with one response per element, in input order. The request must be a JSON
         /// object whose "cat_catalogo_repuesto" member is an array of objects, because each element
         /// is cast to JObject by the foreach. An empty array yields "[]". An element whose add or
@@ -110,10 +140,17 @@
                     // a_str_catalogo_codigo and a_int_id then feed the response.
                     cat_catalogo_repuesto l_obj_grid_detalle = new cat_catalogo_repuesto(m_int_idUsuario);
                     // No matching row means the code is new, so the element is added. One or more
-                    // matching rows send it to the update path instead.
+                    // matching rows send it to the update path instead, unless the request asks
+                    // only for creation.
                     if (l_dtt_registro_existe.Rows.Count == 0)
                     {
                         l_str_retorno = l_catalogo.f_str_agregarRepuesto(l_job_repuestoConsultado, ref l_obj_grid_detalle);
+                    }
+                    else if (f_bol_soloCrear(l_job_request))
+                    {
+                        // No catalog operation runs, so the stored item stays as it is and the
+                        // detail object is left as constructed.
+                        l_str_retorno = a_str_codigoExistente;
                     }
                     else
                     {
@@ -216,7 +253,8 @@
                     samcore.ICatalogo l_catalogo = FabricaCatalogo.f_obj_crearcata(m_int_idUsuario, m_str_eid, m_str_uid);
 
                     // The lookup runs against cat_catalogo with no filter on item kind. Any
-                    // existing row with this code sends the element to f_str_actualizarEquipo.
+                    // existing row with this code sends the element to f_str_actualizarEquipo, or
+                    // has it refused when the request asks only for creation.
                     DataTable l_dtt_registro_existe = a_consultaBD.f_dtt_datosXtabla("cat_catalogo", "codigoInventario = '"
                                                                         + l_job_equipoConsultado.SelectToken("codigoInventario").ToString().Replace("'", "''")
                                                     + "'", "id", m_str_eid);
@@ -227,6 +265,11 @@
                     {
                         l_str_retorno = l_catalogo.f_str_agregarEquipo(l_job_equipoConsultado, ref l_obj_grid_detalle);
                     }
+                    else if (f_bol_soloCrear(l_job_request))
+                    {
+                        // Also protects an item of another kind that holds the same code.
+                        l_str_retorno = a_str_codigoExistente;
+                    }
                     else
                     {
                         l_str_retorno = l_catalogo.f_str_actualizarEquipo(l_job_equipoConsultado, ref l_obj_grid_detalle);
@@ -323,6 +366,11 @@
                     {
                         l_str_retorno = l_catalogo.f_str_agregarActividad(l_job_actividadConsultado, ref l_obj_grid_detalle);
                     }
+                    else if (f_bol_soloCrear(l_job_request))
+                    {
+                        // The stored item is left as it is.
+                        l_str_retorno = a_str_codigoExistente;
+                    }
                     else
                     {
                         l_str_retorno = l_catalogo.f_str_actualizarActividad(l_job_actividadConsultado, ref l_obj_grid_detalle);
@@ -411,6 +459,11 @@
                     if (l_dtt_registro_existe.Rows.Count == 0)
                     {
                         l_str_retorno = l_catalogo.f_str_agregarTempario(l_job_temparioConsultado, ref l_obj_grid_detalle);
+                    }
+                    else if (f_bol_soloCrear(l_job_request))
+                    {
+                        // The stored item is left as it is.
+                        l_str_retorno = a_str_codigoExistente;
                     }
                     else
                     {
@@ -501,6 +554,11 @@
                     {
                         l_str_retorno = l_catalogo.f_str_agregarProducto(l_job_productoConsultado, ref l_obj_grid_detalle);
                     }
+                    else if (f_bol_soloCrear(l_job_request))
+                    {
+                        // The stored item is left as it is.
+                        l_str_retorno = a_str_codigoExistente;
+                    }
                     else
                     {
                         l_str_retorno = l_catalogo.f_str_actualizarProducto(l_job_productoConsultado, ref l_obj_grid_detalle);
@@ -589,6 +647,11 @@
                     if (l_dtt_registro_existe.Rows.Count == 0)
                     {
                         l_str_retorno = l_catalogo.f_str_agregarOtro(l_job_otroConsultado, ref l_obj_grid_detalle);
+                    }
+                    else if (f_bol_soloCrear(l_job_request))
+                    {
+                        // The stored item is left as it is.
+                        l_str_retorno = a_str_codigoExistente;
                     }
                     else
                     {
